Replaying the gun reveal after an upgrade goes back to the shared animation controller for the improved-stats list over and over, and counts that list through LINQ twice for every green flash. This runs while the animations are playing, where frame time matters. Cut the repeated work, while keeping the same stats, the same flash order and the same end-of-chain behaviour.

The stats that get a green flash live in a list reached through ViewGunShop.animationController. When an upgrade is found, each matching modifier resolves that whole path again just to append one value. The heavier offender is playNextGreenFlash, which resolves it for the first bounds check, again to read the stat, again for the second bounds check, and once more when it clears the list. Both bounds checks also go through Enumerable.Count, a generic extension call that has to find out what kind of sequence it was given before it can answer. The list is already indexed, appended to and cleared here, so it carries its own Count property.

Take an upgrade with damage and clip modifiers, so the list is PRIMARY_DAMAGE, PRIMARY_CLIP. Today filling it takes two trips through the controller. The first flash step takes three trips and two Enumerable.Count calls, and the second takes four trips and two counts, because it also clears. With a local reference, filling takes one trip, and each flash step takes one trip and one property read. The stats still flash in the same order. An upgrade with no matching modifier now costs one lookup where it cost none, which I accept for the simpler code.

I hold the reference only for the duration of each method and do not keep it in a field. The list belongs to the shared controller, and a field could go stale if the controller ever swapped it for another. Reading the count once per step is safe because nothing in playNextGreenFlash alters the list between the two bounds checks; the only mutation is the Clear in the else branch, after both. I also considered not registering the first flash callback when no stat improved, but that depends on how AnimationsHelper treats an earlier callback on the same marker, so I leave registration alone.

The edge cases keep their results. With an empty list, index 0 is not below a count of 0, the animator stays null, the index becomes 1, the list is cleared and nothing is triggered. If a stat's greenFlashAnimator is null, the chain still stops there and the list is cleared. The next step is still registered before the current flash is triggered, and the last flash still fires after the clear, since the animator was picked earlier. With the property in use, the System.Linq import has no remaining purpose that I know of, so it goes too; a build confirms that straight away.

The gain is modest, since these steps run once per flash and not every frame, but it lands in the middle of an animation and costs nothing in clarity. A test should pin the two-stat case: damage is triggered first, clip second, and the list is empty once the second step has run. A one-stat and an empty list are worth covering beside it.

@@ -10,7 +10,6 @@
 namespace Gui
 {
 	using System;
-	using System.Linq;
 	using Items;
 	using UnityEngine;
 	
@@ -110,24 +109,25 @@
 				if(upgrade != null)
 				{
 					Modifiers mods = upgrade.modifiers;
+					var upgradedStats = ViewGunShop.animationController.upgradedStats;
 					// Each matching modifier appends one stat, in the order damage, range,
 					// accuracy, clip. For example, damage and clip modifiers give the list
 					// PRIMARY_DAMAGE, PRIMARY_CLIP, and the flashes play in that order.
 					if(mods.damageMods.ContainsKey(ClientConnection.EnumTypes.ShootingTarget.BODY))
 					{
-						ViewGunShop.animationController.upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_DAMAGE);
+						upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_DAMAGE);
 					}
 					if(mods.rangeMods.ContainsKey(ClientConnection.EnumTypes.RangeModField.R2))
 					{
-						ViewGunShop.animationController.upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_RANGE);
+						upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_RANGE);
 					}
 					if(mods.accuracyMods.ContainsKey(ClientConnection.EnumTypes.AccuracyModField.MIN))
 					{
-						ViewGunShop.animationController.upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_ACCURACY);
+						upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_ACCURACY);
 					}
 					if(mods.ammoCapacityMods != null && mods.ammoCapacityMods.add > 0)
 					{
-						ViewGunShop.animationController.upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_CLIP);
+						upgradedStats.Add(WeaponUpgrades.ProgressDescription.EType.PRIMARY_CLIP);
 					}
 				}
 				
@@ -142,25 +142,28 @@
 		
 		private void playNextGreenFlash()
 		{
+			var upgradedStats = ViewGunShop.animationController.upgradedStats;
+			// Read once: the list does not change between the two bounds checks below.
+			int statCount = upgradedStats.Count;
 			Animator animtor = null;
 			// With two stats: the first call picks stat 0, sets the index to 1 and chains itself.
 			// The second call picks stat 1, sets the index to 2, clears the list and triggers the
 			// last flash.
-			if(m_nextFlashIndex < System.Linq.Enumerable.Count(ViewGunShop.animationController.upgradedStats))
+			if(m_nextFlashIndex < statCount)
 			{
-				var stat = ViewGunShop.animationController.upgradedStats[m_nextFlashIndex];
+				var stat = upgradedStats[m_nextFlashIndex];
 				animtor = m_view.upgradeProgresses[stat].greenFlashAnimator;
 			}
 			
 			m_nextFlashIndex ++;
-			if(m_nextFlashIndex < ViewGunShop.animationController.upgradedStats.Count() && animtor != null)
+			if(m_nextFlashIndex < statCount && animtor != null)
 			{
 				// The next step is registered before this flash is triggered below.
 				AnimationsHelper.addAnimationStartCallback(animtor, UPGRADE_ANIMATION_END, playNextGreenFlash);
 			}
 			else
 			{
-				ViewGunShop.animationController.upgradedStats.Clear();
+				upgradedStats.Clear();
 			}
 			
 			if(animtor != null)
